When users are added to a task form's selection without allowing duplicates, the reply shows each user once, but the server quietly stores a repeat whenever someone already picked is sent again. A later removal that takes one occurrence at a time then leaves that user selected. Removal replies only echo what was asked for, so the page cannot tell what is still selected.

Adding without duplicates should never store a user twice, and removal replies should also carry the stored list as `remaining`. Everything else in the replies stays as it is. The rules for adding and removing should each exist once.

SetSelectedUsers has two branches that are nearly the same text. Each splits values on '╥', checks whether argumentSelectedUsers has a list under the user and model key, creates one if not, appends, and answers with data and code. The branch for allowDuplicates appends the split values as they come. The other calls Distinct on the split values first, and that single call is its only protection against repeats on the way into the store.

That protection is too narrow. Distinct on the input removes repeats within one request but never looks at what earlier requests left behind. The branch then calls Distinct a second time, on the stored list, while building the reply. So the browser sees a clean list while the store holds something else, and nothing in the reply hints at the difference.

Take userID 7, modelName "grid", a stored list of [a] and an incoming "a╥b" with allowDuplicates left out. Under the present lines the input stays [a, b], AddRange makes the stored list [a, a, b], and the reply's data is [a, b]. Under the new lines only b is missing from the store, so the stored list becomes [a, b] and the reply's data is [a, b] again. The reply is identical; the store now matches it.

The mismatch starts to matter when something reads the list without collapsing it. DeleteSelectedUsers does so when allowDuplicates is true: it removes the first stored match for each requested value. Continuing the example, asking it to remove "a" turns [a, a, b] into [a, b], so a user the page showed once and removed once is still selected. With the new lines the same removal turns [a, b] into [b]. An add with allowDuplicates true would likewise send the hidden repeats back in data.

The second gap is the removal reply. Its data is the distinct requested values, whether or not any of them were stored and however many copies are left. With [a, a] stored and a single-occurrence removal of "a", the reply is data [a] with code 200, exactly as it would be if nothing were left. The page has to guess. I keep data as it is, because existing scripts probably use it to take items off the screen, and add a separate remaining field, which is [a] in this case. An extra property on a JSON object should not disturb a caller that ignores it.

I could fix the first problem by replacing the stored list with its own Distinct after each add. I decide against that, because the two modes share one list per key. If a caller built [a, a] with duplicates allowed and another add of "b" arrives without them, collapsing the whole list would throw away a repeat that was stored on purpose. Filtering only the incoming values gives [a, a, b]: the new call adds no repeat and leaves older entries alone.

Because of that mixed case the reply to an add without duplicates still needs its own Distinct. For [a, a, b] it sends [a, b] today and should keep sending [a, b]. In general the reply does not change at all: first occurrences keep their positions, and genuinely new values follow in input order, which is what Distinct over the longer list produces now. The remaining field is different by intent. It reports the stored list as it stands, repeats included, since its whole point is to say what is left.

Except suits the filter well. It yields each incoming value at most once, skips those already stored, keeps input order, and uses the same default string comparison as Distinct, so "Ann" and "ann" stay two values as they do today. I materialise its result before passing it to AddRange, so the list is not being read as the exclusion source while it grows.

For the structure, I want one routine that adds and one that removes, each taking the key, the values and the duplicates choice. Patching only the second branch of SetSelectedUsers would be smaller, but it would leave two copies of the create-if-missing code and a key expression spelled out over and over. The repetition is a good part of why the two branches are hard to compare. A small key helper also puts the -1 fallback for a missing session userID in one place, together with the comment that explains it.

The key text itself must not change. InboxController walks the keys of argumentSelectedUsers that start with the user followed by an underscore and clears those lists, so the form userID, underscore, modelName has to survive, and the dictionary has to stay reachable as it is. I also leave clearValues matching by prefix. It means "grid" clears "grid2" too, which looks surprising, but some form may depend on it and it is a separate question from repeats.

On the removal side, List.Remove already does what the FirstOrDefault lookup and null check do by hand: it drops the first equal entry and does nothing when there is none. RemoveAll stays for the other mode. When no list exists under the key, the present code skips the removal and still answers with the requested values; the new code does the same and reports an empty remaining list, without creating an entry in the dictionary. A null values string still fails at the split in DeleteSelectedUsers, as it does now.

Both routines return copies rather than the stored list. At present the allowDuplicates reply hands the live list to JsonResult, which is serialised only after the action returns, so a second request for the same key could alter it in between. A copy makes the reply reflect the moment of the call. It does not make the dictionary or its lists safe under concurrent writes, and I make no claim to solve that here; it would need agreement with the other controller that clears these lists.

Tests should pin the store as well as the reply, since the reply alone looks right today. The main case is two adds of "a" without duplicates, after which the stored list holds one a. Next comes the same pair followed by a single-occurrence removal, expecting an empty remaining list. An add of "a╥a" with duplicates allowed should still store two entries, and a list of [a, a] that then receives "b" without duplicates should store [a, a, b] while data is [a, b].

For removal, a test should check that data still echoes the distinct request even for values that were never stored, that remaining is [a] after taking one of two copies, and that it is empty for an unknown model. What I still have to check is whether any server code that consumes these lists counts repeats produced by the no-duplicates mode. That seems unlikely, given that the replies in that mode never show them, but it is the one place outside these two actions where the cleaner store could show up as a different result.

@@ -4,8 +4,9 @@
  * joined directly with the field name. User selections go into argumentSelectedUsers, keyed by the
  * session userID, an underscore and the model name. SetSelectedUsers and DeleteSelectedUsers both
  * split their input on '╥' and edit the same list, so callers must pass matching modelName values
- * for adds and removals to line up. The remaining actions read the client IP or the session
- * workflow parameters and hand off to a service or to CreateGridParameter.
+ * for adds and removals to line up. An add without duplicates never stores a value that is already
+ * in the list, and a removal reports the list that remains. The remaining actions read the client
+ * IP or the session workflow parameters and hand off to a service or to CreateGridParameter.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
@@ -51,6 +52,44 @@
             }
         }
 
+        // Builds the argumentSelectedUsers key for the current session. Without a session userID,
+        // -1 is used, so all such callers share keys beginning with "-1_".
+        private string SelectedUsersKey(string modelName)
+        {
+            var userID = HttpContext.Session.GetInt32("userID") ?? -1;
+            return userID + "_" + modelName;
+        }
+
+        private static List<string> SplitSelectedUsers(string values)
+        {
+            return values.Split('╥').ToList();
+        }
+
+        // Adds the values to the list stored under the key, creating the list when needed, and
+        // returns a copy of the selection for the response.
+        private static List<string> AddSelectedUsers(string selectionKey, List<string> userValues, bool keepDuplicates)
+        {
+            if (!argumentSelectedUsers.ContainsKey(selectionKey))
+            {
+                argumentSelectedUsers.Add(selectionKey, new List<string>());
+            }
+            var stored = argumentSelectedUsers[selectionKey];
+
+            if (keepDuplicates)
+            {
+                stored.AddRange(userValues);
+                return stored.ToList();
+            }
+
+            // Except drops values that are already stored as well as repeats within the input:
+            // stored [a] plus "a╥b" stores [a,b].
+            var newValues = userValues.Except(stored).ToList();
+            stored.AddRange(newValues);
+            // Repeats stored earlier with duplicates allowed stay in the list, but are not
+            // returned here.
+            return stored.Distinct().ToList();
+        }
+
         public JsonResult SetSelectedUsers(string values, string modelName,bool? allowDuplicates,bool? clearValues)
         {
             try
@@ -58,15 +97,13 @@
                 // Empty or whitespace input returns an empty JSON string without touching stored
                 // selections, so clearValues is not applied either.
                 if (string.IsNullOrWhiteSpace(values)) return new JsonResult("");
-                // Without a session userID, -1 is used, so all such callers share keys beginning
-                // with "-1_".
-                var userID = HttpContext.Session.GetInt32("userID") ?? -1;
+                var selectionKey = SelectedUsersKey(modelName);
 
                 if (clearValues ?? false)
                 {
                     // StartsWith matches every key with this prefix, so model "grid" also clears
                     // the "grid2" list. The lists are emptied, not removed from the dictionary.
-                    var keys = argumentSelectedUsers.Keys.Where(x => x.StartsWith(userID + "_" + modelName));
+                    var keys = argumentSelectedUsers.Keys.Where(x => x.StartsWith(selectionKey));
                     foreach (var key in keys)
                     {
                         argumentSelectedUsers[key].Clear();
@@ -74,48 +111,13 @@
                 }
 
                 // With duplicates allowed, the split values are appended as they are, so "a╥a"
-                // adds two entries.
-                if (allowDuplicates ?? false)
-                {
-                    var userValues = values.Split('╥').ToList();
-                    userValues = userValues.ToList();
-                    if (argumentSelectedUsers.ContainsKey(userID + "_" + modelName))
-                    {
-                        argumentSelectedUsers[userID + "_" + modelName].AddRange(userValues);
-                    }
-                    else
-                    {
-                        argumentSelectedUsers.Add(userID + "_" + modelName, new List<string>());
-                        argumentSelectedUsers[userID + "_" + modelName].AddRange(userValues);
-                    }
-                    return new JsonResult(new
-                    {
-                        data = argumentSelectedUsers.ContainsKey(userID + "_" + modelName) ?argumentSelectedUsers[userID + "_" + modelName] : new List<string>(),
-                        code = 200
-                    });
-                }
-                else
-                {
-                    var userValues = values.Split('╥').ToList();
-                    // Only duplicates within this input are dropped, while values already stored
-                    // can repeat. The response applies Distinct again: stored [a] plus "a╥b"
-                    // stores [a,a,b] but returns [a,b].
-                    userValues = userValues.Distinct().ToList();
-                    if (argumentSelectedUsers.ContainsKey(userID + "_" + modelName))
-                    {
-                        argumentSelectedUsers[userID + "_" + modelName].AddRange(userValues);
-                    }
-                    else
-                    {
-                        argumentSelectedUsers.Add(userID + "_" + modelName, new List<string>());
-                        argumentSelectedUsers[userID + "_" + modelName].AddRange(userValues);
-                    }
-                    return new JsonResult(new
-                    {
-                        data = argumentSelectedUsers.ContainsKey(userID + "_" + modelName) ? argumentSelectedUsers[userID + "_" + modelName].Distinct() : new List<string>(),
-                        code = 200
-                    });
-                }
+                // adds two entries. Otherwise only values not stored yet are added.
+                var selectedUsers = AddSelectedUsers(selectionKey, SplitSelectedUsers(values), allowDuplicates ?? false);
+                return new JsonResult(new
+                {
+                    data = selectedUsers,
+                    code = 200
+                });
 
             }
             catch
@@ -144,42 +146,43 @@
         }
         public JsonResult DeleteSelectedUsers(string values, string modelName, bool? allowDuplicates)
         {
-            var userID = HttpContext.Session.GetInt32("userID") ?? -1;
-            var userValues = values.Split('╥').ToList();
+            var selectionKey = SelectedUsersKey(modelName);
+            var userValues = SplitSelectedUsers(values);
             userValues = userValues.Distinct().ToList();
-            // With duplicates allowed, each distinct value removes only its first stored
-            // occurrence, so stored [a,a] minus "a" leaves [a].
-            if (allowDuplicates ?? false)
-            {
-                if (argumentSelectedUsers.ContainsKey(userID + "_" + modelName))
-                {
-                    userValues.ForEach( x=>{
-                      var foundItem= argumentSelectedUsers[userID + "_" + modelName].FirstOrDefault(s => s==x);
-                        if (foundItem!=null) { argumentSelectedUsers[userID + "_" + modelName].Remove(foundItem); }
-                    });
-                }
-            }
-            else
-            {
-                // Otherwise RemoveAll deletes every stored occurrence of each value.
-                userValues = userValues.Distinct().ToList();
-                if (argumentSelectedUsers.ContainsKey(userID + "_" + modelName))
-                {
-                    foreach (var vl in userValues)
-                    {
-                        argumentSelectedUsers[userID + "_" + modelName].RemoveAll(a => a == vl);
-                    }
-                }
-              
-            }
-            // The response echoes the distinct requested values, not the list that remains stored.
+            var remaining = RemoveSelectedUsers(selectionKey, userValues, allowDuplicates ?? false);
+            // data echoes the distinct requested values, while remaining is the list as it is
+            // still stored after the removal.
             var jsonResult = new JsonResult(new
             {
                 data = userValues.ToList(),
+                remaining = remaining,
                 code = 200
             });
             return jsonResult;
         }
+
+        // Removes the values from the list stored under the key and returns a copy of what is
+        // left. A key without a list gives an empty result and is not created.
+        private static List<string> RemoveSelectedUsers(string selectionKey, List<string> userValues, bool firstOccurrenceOnly)
+        {
+            if (!argumentSelectedUsers.ContainsKey(selectionKey)) return new List<string>();
+            var stored = argumentSelectedUsers[selectionKey];
+
+            foreach (var userValue in userValues)
+            {
+                if (firstOccurrenceOnly)
+                {
+                    // Stored [a,a] minus "a" leaves [a].
+                    stored.Remove(userValue);
+                }
+                else
+                {
+                    stored.RemoveAll(x => x == userValue);
+                }
+            }
+            return stored.ToList();
+        }
+
         public async Task<JsonResult> GetGridData(string id,bool emptyRow=false) {
 
             var parameters = HttpContext.Session.GetSessionWorkflowParameters();
